Undelivered check results are kept only in memory. When the service restarts or the machine reboots during an outage, every result still waiting for the server is lost. On a normal stop, results that are already queued are thrown away without one last attempt to send them, and checks that are still running are cut off. Results gathered while the server was unreachable should survive a restart and be sent once it comes back. A stop should briefly let running checks finish and make one short final attempt to deliver what is queued.

Today every finished check ends up in `_queue` inside the lock in `RunCheckAsync`. The cap there keeps the newest `MaxQueue` entries, which is 500. `FlushAsync` takes batches of `PushBatch` off the front and removes them only once the server accepts them or rejects them with 400. That part is sound for a process that keeps running. The trouble is the boundary of the process. The header comment itself says the waiting results are held only in memory, and nothing ever writes `_queue` anywhere. `RunAsync` already restores the check list from `Store.ChecksPath` at start so checks can run before the server answers. It does nothing comparable for results, and when the loop breaks on cancellation it logs "service stop" and returns at once.

Take a concrete case. The server is unreachable for an hour, and 120 results pile up while each tick's push fails into the generic catch. Then the host reboots. Under the present lines those 120 results vanish, and the server shows a gap for exactly the period when something was probably wrong. Under the new lines the queue is on disk. At start it is read back into `_queue`, and the first tick that reaches the server sends it out as 50, 50 and 20, just as the `FlushAsync` summary describes.

The natural model is the one the file already uses for checks: a file written through `Store.Write` and read back with `Store.Read`. I do not want to change any existing stored file, because the state snapshot is probably read by another program and the checks file mirrors the server config. So the pending results go into a file of their own. I name it by appending ".pending" to `Store.StatePath`, which keeps it in the same folder as the snapshot without touching the `Store` class. Plain string concatenation also cannot fail the way `Path.GetDirectoryName` could by returning null, so the static initializer is safe.

Writing the file on every change would mean a disk write per finished check, and up to 16 of them can finish in a burst. I prefer one write per tick at most. A `_queueDirty` flag is set under `_lock` whenever `_queue` changes after loading: in `RunCheckAsync` after the add and the cap, and in both `RemoveAll` spots in `FlushAsync`. `SaveQueue` runs once per tick after the flush. It checks and clears the flag, copies the queue under the lock and writes outside it, which is how `WriteState` already handles the snapshot. If the write throws, the flag is set again so the next tick retries. The failure is only logged, the same way a state-write failure is logged.

The unenrolled branch of `TickAsync` returns before the flush. A check started under an earlier enrollment can still finish and queue a result, so that branch calls `SaveQueue` too, before `WriteState`. When the queue drains to nothing, the dirty flag causes an empty list to be written. That way an old file cannot resurrect results the server already has.

Loading happens once, in `RunAsync`, right after the check list is read and before the loop starts. `_queue` is empty at that point, so `AddRange` is enough. The loaded list is trimmed to the newest `MaxQueue` with the same `RemoveRange(0, Count - MaxQueue)` the cap uses. In normal operation the file can never exceed 500, because it is a copy of the capped queue, so the trim is purely defensive. A missing file returns early. A corrupt or unreadable file is logged and leaves the queue empty rather than stopping the service from starting. Null entries are dropped, so `FlushAsync` never sends them.

For stopping, I considered changing the fire-and-forget `var _ = RunCheckAsync(...)` into a tracked list of tasks and awaiting them. That would touch the scheduling loop and need its own pruning. `_running` already holds exactly the ids still in flight and is cleared in `RunCheckAsync` under the same lock in which the result is queued. Polling its count every 200 ms until it is empty or a deadline passes gives the same effect with no new bookkeeping. The deadline is `StopWaitMs`, 10 seconds. After that, if `_cfg.Enrolled` and the queue is not empty, there is one `FlushAsync` with a fresh `ProbeApi` and a token that cancels after `StopFlushMs`, 5 seconds. Then a final `SaveQueue` and `WriteState` run.

`FlushAsync` already catches every exception. A timeout surfaces as `TaskCanceledException`, which `Describe` turns into its fixed message, and `SetError` records it. The final snapshot therefore shows why the last push did not go out, along with the `Pending` count left on disk. I still wrap the call and log anything unexpected so that a surprise cannot skip the save.

The wait is bounded for a reason. The host program starts the loop with `Task.Run` and probably waits on that task when the service is told to stop. So the stop now takes at most around fifteen seconds more, and only in the bad cases: checks still running, or a server that does not answer. When nothing is running and nothing is queued, `StopAsync` falls straight through to the save and the snapshot. A check that outlives the 10-second wait can still add its result after the final save. That result is lost, as it is today. I accept this rather than stretching the stop time.

`_queueDirty` is a plain bool, always read and written under `_lock`, consistent with `_running`, `_lastRun`, `_queue` and `_states`. `_state` is written outside the lock in several places already, so the extra `WriteState` in `StopAsync` adds nothing new there.

Serialization is the part I cannot settle from this class alone. `CheckResult` is already sent to the server and so is probably serializable. Whether `Store.Read` round-trips the item values typed as object still has to be checked. A value read back from JSON may come back as a long or a string rather than a double. That matters only to `Summary`, which runs on fresh results in `RunCheckAsync` and never on restored ones. For pushing, the value is re-serialized, which should produce the same wire form. Results restored for a check the server no longer lists are pushed anyway. If the server rejects them with 400, the existing branch drops the batch, now also marking the queue dirty so the file follows.

The header comment's last sentence becomes false and must say that the queue is saved to disk and restored at start. I also describe the stop behaviour there. Each new member gets a summary in the style of the existing ones, and the two `RemoveAll` lines change into braced blocks that also set the flag. Nothing a caller passes to `RunAsync` changes, and its signature stays the same.

A test should pin four things. Results queued by one `Engine` while pushes fail appear in the `_queue` of a second `Engine` started afterwards, and through the snapshot's `Pending` count. A successful push leaves an empty list in the pending file. A truncated file does not prevent start-up. A cancelled loop with nothing running and nothing queued returns promptly, well under the 10-second wait.

@@ -3,7 +3,10 @@
  * check list from the server when due, starts each check whose interval has elapsed, pushes queued
  * results in batches and writes a status snapshot. Checks run as unawaited tasks, at most 16 at
  * once, and share _running, _lastRun, _queue and _states with the tick, all guarded by _lock.
- * Results waiting for the server are held only in memory and capped at 500.
+ * Results waiting for the server are capped at 500, saved to disk at the end of any tick in which
+ * they changed and restored at start, so an outage that spans a restart loses nothing. On stop,
+ * checks still in flight get up to 10 seconds to finish, one last push is tried for up to 5
+ * seconds, and whatever is still undelivered is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
         /// </summary>
         private readonly HashSet<int> _running = new HashSet<int>();
         private readonly List<CheckResult> _queue = new List<CheckResult>();
+        /// <summary>
+        /// Set under _lock whenever _queue changes; cleared when the queue is saved to disk.
+        /// </summary>
+        private bool _queueDirty;
+        /// <summary>
+        /// Undelivered results are kept next to the status snapshot so they survive a restart.
+        /// </summary>
+        private static readonly string PendingPath = Store.StatePath + ".pending";
+        private const int StopWaitMs = 10000;
+        private const int StopFlushMs = 5000;
         private readonly Dictionary<int, CheckState> _states = new Dictionary<int, CheckState>();
         private readonly object _lock = new object();
         private List<CheckDef> _checks = new List<CheckDef>();
@@ -55,6 +68,8 @@
             Log.Write("service start v" + ProbeApi.Version);
             // Starts from the last saved check list so checks can run before the server answers.
             _checks = Store.Read<List<CheckDef>>(Store.ChecksPath);
+            // Results the previous run could not deliver go out with the first successful push.
+            LoadQueue();
             while (!ct.IsCancellationRequested)
             {
                 // Any failure other than cancellation is recorded as the last error and the loop
@@ -65,7 +80,38 @@
                 try { await Task.Delay(TickMs, ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
             }
+            await StopAsync().ConfigureAwait(false);
             Log.Write("service stop");
+        }
+
+        /// <summary>
+        /// Lets checks still in flight finish for up to 10 seconds, tries one last push of the
+        /// queue within 5 seconds when enrolled, then saves whatever is undelivered and writes a
+        /// final status snapshot.
+        /// </summary>
+        private async Task StopAsync()
+        {
+            var deadline = DateTime.Now.AddMilliseconds(StopWaitMs);
+            while (DateTime.Now < deadline)
+            {
+                int running;
+                lock (_lock) running = _running.Count;
+                if (running == 0) break;
+                await Task.Delay(200).ConfigureAwait(false);
+            }
+
+            bool pending;
+            lock (_lock) pending = _queue.Count > 0;
+            if (pending && _cfg.Enrolled)
+            {
+                using (var cts = new CancellationTokenSource(StopFlushMs))
+                {
+                    try { await FlushAsync(new ProbeApi(_cfg.Server, _cfg.Token), cts.Token).ConfigureAwait(false); }
+                    catch (Exception e) { Log.Write("final push: " + e.Message); }
+                }
+            }
+            SaveQueue();
+            WriteState();
         }
 
         private async Task TickAsync(CancellationToken ct)
@@ -82,7 +128,7 @@
             }
             // Until enrolled, only the status snapshot is written; no checks run and nothing is
             // pushed.
-            if (!_cfg.Enrolled) { WriteState(); return; }
+            if (!_cfg.Enrolled) { SaveQueue(); WriteState(); return; }
 
             bool runNow = false;
             // The file's presence is the signal. It is deleted first so the request is consumed
@@ -153,6 +199,7 @@
                 var _ = RunCheckAsync(c, secrets);     // fire & forget، محدود با semaphore
             }
             await FlushAsync(api, ct).ConfigureAwait(false);
+            SaveQueue();
             WriteState();
         }
 
@@ -185,6 +232,7 @@
                 _running.Remove(c.Id);
                 _queue.Add(r);
                 if (_queue.Count > MaxQueue) _queue.RemoveRange(0, _queue.Count - MaxQueue);
+                _queueDirty = true;
                 // Replaces the check's state wholesale with its latest result and worst status.
                 _states[c.Id] = new CheckState
                 {
@@ -231,7 +279,7 @@
                     await api.PushAsync(batch, ct).ConfigureAwait(false);
                     // Removes the sent results themselves: while the push waited, the cap may have
                     // dropped some of them and newer results moved up to the front.
-                    lock (_lock) _queue.RemoveAll(batch.Contains);
+                    lock (_lock) { _queue.RemoveAll(batch.Contains); _queueDirty = true; }
                     _state.LastPush = DateTime.Now;
                 }
                 catch (ApiException e) when (e.Code == 400)
@@ -239,7 +287,7 @@
                     // داده نامعتبر: از صف بردار وگرنه تا ورود دستی گیر می‌کند
                     SetError("ارسال رد شد: " + e.Message);
                     // A rejected batch is discarded and flushing stops for this tick.
-                    lock (_lock) _queue.RemoveAll(batch.Contains);
+                    lock (_lock) { _queue.RemoveAll(batch.Contains); _queueDirty = true; }
                     return;
                 }
                 catch (Exception e)
@@ -274,6 +322,46 @@
         private void ClearError() { _state.LastError = null; _state.LastErrorAt = null; }
 
         /// <summary>
+        /// Restores results left undelivered by the previous run, keeping at most the newest 500.
+        /// A missing file leaves the queue empty; an unreadable one is logged and ignored.
+        /// </summary>
+        private void LoadQueue()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(PendingPath)) return;
+                var saved = Store.Read<List<CheckResult>>(PendingPath) ?? new List<CheckResult>();
+                saved.RemoveAll(r => r == null);
+                if (saved.Count > MaxQueue) saved.RemoveRange(0, saved.Count - MaxQueue);
+                lock (_lock) _queue.AddRange(saved);
+                if (saved.Count > 0) Log.Write("restored " + saved.Count + " pending results");
+            }
+            catch (Exception e) { Log.Write("pending: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Writes the undelivered results to disk when the queue changed since the last save; an
+        /// empty queue is written as an empty list. The file is written outside the lock, and a
+        /// failed write is logged and retried on the next call.
+        /// </summary>
+        private void SaveQueue()
+        {
+            List<CheckResult> copy;
+            lock (_lock)
+            {
+                if (!_queueDirty) return;
+                _queueDirty = false;
+                copy = _queue.ToList();
+            }
+            try { Store.Write(PendingPath, copy); }
+            catch (Exception e)
+            {
+                lock (_lock) _queueDirty = true;
+                Log.Write("pending: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Lists every current check, using a placeholder with an empty status for checks without a
         /// result yet. The file is written outside the lock, and failures are only logged.
         /// </summary>
